When a pay-slip print stops on a bad amount, nothing says which column of the summary table caused it. When slips break onto a new page, nothing says which limit was reached. Please make the pay-slip report explain itself through the standard .NET trace output: the size of its input and the chosen layout, every summary amount that is missing or cannot be read as a number, a missing summary row, and each forced page break with its counts. Pay values must never appear there. The printed slips and any exceptions must stay as they are.

The report prepares everything in RptPaski_BeforePrint, and the first block there takes its totals from row 0 of the summary table. KOSZTY, PODATEK and ZUS are copied as plain strings, but the amounts after them are parsed, rounded and reformatted. Parsing is where this can go wrong, and the present code says nothing before it does. Whoever looks at a failed print gets an exception about number format and has to guess which of some thirty columns it came from.

A concrete case is a null PODSTAWA_FP in the first row. DBNull turns into an empty string, and Convert.ToDecimal on an empty string throws a FormatException that names no column. With the change, the trace first holds "RptPaski: zestawienie, wiersz 0, kolumna PODSTAWA_FP: brak wartości (null)." and then the same exception follows. The print still fails, which is right for a payroll total, but the cause is now one line away.

The second example is text that is no number in the running culture. If PRZELEW arrived as "12.50" under pl-PL, the dot would be neither the decimal nor the group separator, so the conversion fails. The new warning says that the text is not a number in culture pl-PL. Naming the culture matters, because the same text parses without trouble under en-US, and that difference is otherwise easy to miss between two machines.

I check all the first-row amounts together before the first conversion instead of wrapping each conversion. The exception stops at the first bad cell, so a row with two bad cells would otherwise need two rounds of repair. One pass up front names both. It also leaves the long run of label assignments untouched, which keeps the risk to the printed figures at nil.

The alternative would be to catch the exception and rethrow it with the column name, or to print zero for a bad cell. I reject both. A rethrow changes the exception that reaches the caller, and a zero on a pay slip is worse than no slip. So ZglosNieczytelneKwoty only reports. It uses decimal.TryParse without explicit styles, which applies the same number style and current culture as Convert.ToDecimal on a string, so the warning and the later failure should agree.

The check must not become a new source of failure either. Indexing a DataRow with an unknown column name throws, so I ask the table whether the column exists and report its absence instead. The conversion further on then meets the missing column itself and fails at its own place.

The per-row RAZEM total needs the same treatment with a different meaning. There a null is tolerated: the DBNull test makes the label empty. An empty cell on the slip may be legitimate or may be lost data, and today nothing tells the two apart afterwards. Calling the same check with row i gives the index and the reason. For a null in row 2 the slip still shows a blank, and the trace names wiersz 2, kolumna RAZEM. For unreadable text the warning comes ahead of the exception. That is why everything there is a warning and not an error.

Before any of this I write one informational line with the row counts of the three tables and the two layout flags, PasekNaStrone and drukujInfo. It has to come first, because a line at the end of the handler would be lost in exactly the runs that throw. With 12 slip rows, 4 summary rows and 0 unit rows, the line reads paski=12, zestawienie=4, jednostki=0, followed by the flags.

An empty summary table gets its own warning. The first block is guarded by a count above zero, so with no rows it is skipped and the total labels keep whatever text they already have. That looks like a normal slip with odd figures, not like a failure. The later handler lblDoWyplatySlownie_BeforePrint has no such guard: it reads Rows[0] directly and throws an IndexOutOfRangeException when the table is empty. I add an error line just before that read and leave the read itself alone, because whether such a slip should print at all is a separate decision.

Page breaks are the other thing that is hard to explain from outside. Both GroupHeader2_BeforePrint and ReportFooter_BeforePrint break when licznikNaglowkow is above 3 or licznikDetali is above 17, and neither leaves any sign of which condition was met. With 2 headers and 18 details a break falls because of the details, while 3 headers and 17 details stay on the page. The new line records both counts next to their limits, so the cause can be read off directly.

In the header handler the order matters. The counters go back to zero as soon as the break is decided, so the trace call has to sit above those two assignments, or it would always report 0 and 0. In the footer handler the single statement under the if gains braces so that the trace call and the assignment share the condition. I do not trace each header that stays on its page, nor each detail row; that would bury the useful lines in a long print.

The values themselves must stay out. These are wages, tax and insurance amounts, and a trace listener may well write to a plain file. So the messages carry table counts, flags, row indexes, column names, the culture name and the reason, and never the cell text. That makes a malformed value slightly harder to diagnose, but the row and column are enough to find it in the data. I write that rule into the comments, since the next person to extend the messages will be tempted to include the value.

I use System.Diagnostics.Trace because it belongs to the platform and asks nothing of whoever creates the report. RptPaski is constructed in Pasek.cs with an object initialiser, and neither that call nor any public member is affected. The one dependency is that Trace calls compile only with the TRACE symbol, which is on by default in ordinary project settings but still has to be checked for this project. If the program has its own log, a listener can probably forward these lines to it.

A test should attach a listener and pin a few things. A null PODSTAWA_FP and an unreadable PRZELEW in one row give two warnings and still a FormatException. A null RAZEM gives one warning and an empty label. Counters of 2 and 18 produce a footer line, and 3 and 17 produce none. One more assertion is worth having: with a recognisable amount in the data, that amount appears in no message.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Diagnostics;
 using System.ComponentModel;
 using DevExpress.XtraPrinting;
 using GalleLio.KOLKaP.Place.Forms;
@@ -33,6 +34,21 @@
         /// </summary>
         private void RptPaski_BeforePrint(object sender, CancelEventArgs e)
         {
+            // Row counts and layout flags are written first, so the trace holds the input of the
+            // run even when a later step throws. Cell values are pay data and are never written.
+            Trace.TraceInformation(
+                "RptPaski: start przygotowania wydruku; wiersze: paski={0}, zestawienie={1}, jednostki={2}; PasekNaStrone={3}, drukujInfo={4}.",
+                this.dsListaPlacWydruk.LISTY_PLAC_PASKI_WYDRUK.Rows.Count,
+                this.dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows.Count,
+                this.dsListaPlacWydruk.RAP_LISTY_PLAC_PASKI_ZESTAWIENIE_JEDNOSTKI.Rows.Count,
+                this.PasekNaStrone,
+                this.drukujInfo);
+
+            if (this.dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows.Count == 0)
+            {
+                Trace.TraceWarning("RptPaski: zestawienie jest puste, etykiety sum nie zostaną wypełnione.");
+            }
+
             #region 1 Dane z grupy zestawienie KOSZTY i składki
 
             // Only the first row supplies the totals below, but the row count is also used at the
@@ -40,6 +56,22 @@
             // extra row.
             if (this.dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows.Count > 0)
             {
+                // The amounts below are converted without a check, so one unusable cell stops the
+                // print. All such cells are named here, before the first conversion.
+                ZglosNieczytelneKwoty(
+                    this.dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0], 0,
+                    "PODSTAWA_PODATKU", "PODSTAWA_UER", "PODSTAWA_FP",
+                    "KOSZTY_UZYSKANIA", "ZMNIEJSZONA", "PODSTAWA_FGSP",
+                    "EMERYTALNA", "FEP",
+                    "PPK_PRACODAWCA_PODST", "PPK_PRACODAWCA_DODAT", "PPK_PODSTAWA",
+                    "PODSTAWA_UC", "RENTOWA", "PODSTAWA_UW",
+                    "WYPADKOWA", "PODSTAWA_UZ", "FP", "FGSP",
+                    "ZDROWOTNA", "ZDROWOTNA_NALICZONA",
+                    "TEORETYCZNA_PODSTAWA_ZDROW", "NIENALICZONA_PODSTAWA_ZDROW",
+                    "GOTOWKA", "PRZELEW",
+                    "ULGA_W_PODATKU", "ULGA_KLASY_SREDNIEJ",
+                    "BUDZET_E", "BUDZET_R", "BUDZET_SER", "BUDZET_SZ", "BUDZET_Z");
+
                 // KOSZTY, PODATEK and ZUS are copied as the cell's own string, unlike the amounts
                 // below, which are parsed, rounded and reformatted.
                 this.lblKoszty.Text = this.dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["KOSZTY"].ToString();
@@ -267,6 +299,11 @@
                     // The amount column is right-aligned, while the name and group columns are
                     // left-aligned.
                     Label3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+                    // A null total prints as a blank and unreadable text throws; both are traced
+                    // with the row index, so the cell can be found in the data.
+                    ZglosNieczytelneKwoty(
+                        this.dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[i], i, "RAZEM");
+
                     // The DBNull check comes first because a null cell's ToString() is an empty
                     // string, which Convert.ToDecimal cannot parse. A null total therefore prints
                     // as an empty label.
@@ -430,7 +467,13 @@
 		private void ReportFooter_BeforePrint(object sender, CancelEventArgs e)
         {
             if (this.licznikNaglowkow > 3 || licznikDetali > 17)
+            {
+                Trace.TraceInformation(
+                    "RptPaski: ReportFooter od nowej strony; nagłówki={0} (limit 3), detale={1} (limit 17).",
+                    this.licznikNaglowkow,
+                    licznikDetali);
                 this.ReportFooter.PageBreak = PageBreak.BeforeBand;
+            }
         }
         #endregion
 
@@ -444,6 +487,11 @@
         {
             if (this.licznikNaglowkow > 3 || licznikDetali > 17)
             {
+                // Traced before the reset, while the counters still show what filled the page.
+                Trace.TraceInformation(
+                    "RptPaski: GroupHeader2 od nowej strony; nagłówki={0} (limit 3), detale={1} (limit 17).",
+                    this.licznikNaglowkow,
+                    licznikDetali);
                 licznikNaglowkow = 0;
                 licznikDetali = 0;
                 GroupHeader2.PageBreak = PageBreak.BeforeBand;
@@ -496,7 +544,47 @@
         /// </summary>
         private void lblDoWyplatySlownie_BeforePrint(object sender, CancelEventArgs e)
         {
+            // The first row is read below without a count check, so an empty table throws there.
+            if (this.dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows.Count == 0)
+            {
+                Trace.TraceError("RptPaski: brak wiersza zestawienia, nie można odczytać PRZELEW dla kwoty słownie.");
+            }
+
             this.lblDoWyplatySlownie.Text = "Do wypłaty (przelewem) słownie: " + KwotaSlownie.Konwertuj(Math.Round(Convert.ToDecimal(this.dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["PRZELEW"].ToString()), 2));
+        }
+
+        /// <summary>
+        /// Writes a warning for each listed column of a summary row that cannot be converted to an
+        /// amount: the column is missing, the cell is null, or its text is not a number in the
+        /// current culture. It only reports, so the caller's own conversion may still throw. The
+        /// cell text is left out of the message because it is pay data.
+        /// </summary>
+        private static void ZglosNieczytelneKwoty(System.Data.DataRow wiersz, int indeks, params string[] kolumny)
+        {
+            foreach (var kolumna in kolumny)
+            {
+                string opis = null;
+                decimal kwota;
+
+                if (!wiersz.Table.Columns.Contains(kolumna))
+                {
+                    opis = "brak kolumny";
+                }
+                else if (wiersz[kolumna] == DBNull.Value)
+                {
+                    opis = "brak wartości (null)";
+                }
+                // TryParse applies the same number style and culture as Convert.ToDecimal.
+                else if (!decimal.TryParse(wiersz[kolumna].ToString(), out kwota))
+                {
+                    opis = "tekst nie jest liczbą w kulturze " + System.Globalization.CultureInfo.CurrentCulture.Name;
+                }
+
+                if (opis != null)
+                {
+                    Trace.TraceWarning("RptPaski: zestawienie, wiersz {0}, kolumna {1}: {2}.", indeks, kolumna, opis);
+                }
+            }
         }
     }
 }
